The sessions-played condition can only say "at least this many sessions". Once the count reaches `required` it passes in every later session too, so content data cannot describe something that should come back periodically, such as a reminder on the third session and then every fifth one after that.

Please support an optional `interval` attribute on this condition. With it, the condition should pass at `required` and again each time that many further sessions have been played, and not in between. Its reported required completion should then follow the next pass. Conditions without the attribute must behave exactly as they do now.

Today the whole decision rests on one comparison at the end of IsMatched: m_current >= m_required. That is a threshold, so when the count gets there every higher count passes as well. The attribute table accepts only `required` and `mode`, and neither of them can express "now and then". The need is a recurring pass, and the cause of the gap is simply that the condition has no notion of a next target after the first one.

I want one optional integer, `interval`, read the same way as `required` with a default of 0. Zero or less means no repetition, which keeps every existing definition on its present path. The name has to go into EXPECTED_ATTRIBUTES too, with false like its neighbours, because the constructor passes that table to VerifyAttributes and an unlisted attribute is probably reported or refused there. The factory builds this condition from the XML node alone, so the constructor signature stays put and nothing has to change on that side.

A third mode would be the other obvious route, since `mode` is already parsed into an enum. I decide against it because repetition is independent of how sessions are counted: someone may want every fifth session of the profile, or every fifth session since activation. Folding that into the mode would need two new values plus a number to go with them. A separate attribute combines with both modes and leaves the mode parsing alone.

For the logic, I prefer computing a due count over putting a modulo test straight into IsMatched. The due count is m_required while the current count has not gone past it or when no interval is set. Beyond that it is the current count itself if that lies a whole number of intervals after m_required, and otherwise the next count that does. The comparison then keeps its shape, m_current against the due count, and the same value can serve GetRequiredCompletion. Two separate formulas could drift apart; one helper cannot.

Take required 3 and interval 5 with a current count of 6. Under the present comparison 6 >= 3 passes, and `interval` has no meaning at all. With the due count, 6 minus 3 leaves remainder 3, so the due count is 6 + 5 - 3 = 8, and 6 >= 8 does not pass. At a count of 8 the remainder is 0, the due count is 8 and the condition passes; at 9 it moves on to 13. With required 3 and no interval, a count of 6 still compares with 3 and passes, as it does now.

GetRequiredCompletion has to follow, because it returns m_required today. If it stayed that way, a repeating condition at count 6 would report a requirement of 3 while not being matched, and any progress display built on it would probably look finished. Returning the due count gives 8 there, so progress points at the next pass. This is the one change visible outside IsMatched, and it only shows when an interval is set. Both methods work from m_current as it was last updated, so they agree with each other between checks.

A few edges deserve a decision. Leaving out `required` with an interval of 5 makes a count of 0 due, so the condition passes at once and then at 5 and 10; that follows from the default of 0 and seems right for "starting now". An interval of 1 passes in every session from `required` on, just as no interval does, except that the required completion then rises with the count. A count that jumps over a due value between two checks does not pass late: the condition describes the session being played, and a delayed pass would blur the schedule. I will say so in a comment, since it matters if the condition is checked rarely.

The saved entry holds the type string and m_current, and I leave it that way. The due count is derived from that number and the XML, so there is nothing further to store and older saved entries keep their meaning. What I still have to check is whether the code that owns a condition keeps evaluating it after a first pass; if it stops there, the later passes will go unnoticed however correct the answer is.

Tests should pin the sequence for required 3 and interval 5: no pass at 2, pass at 3, none from 4 to 7, pass at 8, with required completion 3, 3, 8 and 8 for counts 2, 3, 4 and 8. They should also cover a definition without `interval`, and one with a negative value, both passing at every count from `required` upwards and reporting `required` unchanged. One run in each mode is worthwhile, to show that the interval works on whichever count the mode supplies.

@@ -5,6 +5,9 @@
 
 /// <summary>
 /// Passes on the total session count, or in RELATIVE mode on sessions played since activation.
+/// By default it keeps passing once the "required" count is reached. With an "interval" it passes
+/// at the "required" count and then once every "interval" sessions, but not in between.
+/// Example: required 3 and interval 5 pass at counts 3, 8, 13 and so on.
 /// </summary>
 public class GameConditionSessionsPlayed : GameConditionBase
 {
@@ -15,11 +18,15 @@
 	
 	private Mode m_mode = Mode.ABSOLUTE;
 	private int m_required = 0;
+	// Sessions between two passes once the required count is reached.
+	// Zero or less turns repeating off.
+	private int m_interval = 0;
 	private int m_current = 0;
 	private int m_profileCurrent = 0;
 	
 	private static readonly Dictionary<string, bool> EXPECTED_ATTRIBUTES = new Dictionary<string, bool> {
 		{"required", false},
+		{"interval", false},
 		{"mode", false}
 	};
 	
@@ -28,6 +35,9 @@
 		// Case-insensitive; an unknown mode name throws here.
 		m_mode = (Mode)System.Enum.Parse(typeof(Mode), XMLHelper.GetAttributeString(xml, "mode", Mode.ABSOLUTE.ToString()), true);
 		m_required = XMLHelper.GetAttributeInt(xml, "required", 0);
+		// Optional, works on the count of either mode. Without it the condition is a plain
+		// threshold on the required count.
+		m_interval = XMLHelper.GetAttributeInt(xml, "interval", 0);
 		m_current = 0;
 		// Baseline taken at construction and again on Activate, so RELATIVE counts from
 		// activation.
@@ -59,7 +69,9 @@
 			m_current = Profile.Instance.meta.sessions;
 		}
 
-		return m_current >= m_required;
+		// With an interval, the due count moves ahead as soon as its session is over. A due
+		// count that is skipped between two calls does not pass late.
+		return m_current >= GetDueCount();
 	}
 	
 	public override void SetEntry(ConditionEntry entry) {
@@ -73,8 +85,30 @@
 		return new ConditionEntry(GetTypeString(), m_current.ToString());
 	}
 
+	/// <summary>
+	/// The session count at which the condition passes next, or the current count if it is
+	/// due right now. Without an interval this is always the required count.
+	/// </summary>
+	private int GetDueCount() {
+		// The first pass is at the required count, with or without an interval.
+		if(m_interval <= 0 || m_current <= m_required) {
+			return m_required;
+		}
+
+		int remainder = (m_current - m_required) % m_interval;
+		if(remainder == 0) {
+			return m_current;
+		}
+
+		// Between two passes, so point at the next one. Example: required 3, interval 5 and
+		// current 6 leave remainder 3, which gives 8.
+		return m_current + m_interval - remainder;
+	}
+
 	public override float GetRequiredCompletion() {
-		return m_required;
+		// Follows the next pass of a repeating condition, so that progress does not look
+		// complete while the condition is not matched.
+		return GetDueCount();
 	}
 
 	public override float GetCurrentCompletion() {
